GetLinkedDocumentsCountByGidList puts every identifier it is given into one comma-separated string and sends it in a single request. The length of that request grows with the list and has no upper bound, so a card with many related records can produce a request too long for the service or the database to accept. Long lists should be fetched in several requests of limited size, with the counts returned together as one list and no record asked for twice. Lists that fit into one request must behave as they do today, and existing callers must not need changes.

GetLinkedDocumentsCountByGidList is a single statement today. It boxes each Guid, has DataConvolutionHelper.ListToSplitFormString join the whole list with a comma, and passes the string to DataAccess.GetCountOfLinkedDocumentsByGidString. Nothing on that path looks at how many identifiers there are, so the size of the request is decided entirely by the caller's data.

A Guid in its default text form takes 36 characters, and each one after the first also brings a comma. A list of 450 different Guids therefore becomes one string of 16649 characters, assuming the helper uses the default form. The data access type lives in a WCFServer namespace, so the string probably travels through a WCF service and ends up in a stored procedure or query. WCF's default reader quota for string content is 8192 characters, and a non-max varchar in SQL Server stops at 8000. Whether this installation raises those limits still has to be checked, but the controller should not depend on it.

I know of two callers: the member card form and SROMemberWorkerAdvancedCardController, which obtains this controller as a service. Both pass a list of Guids and take a list of counts back. That makes this method the right place for the split, because both benefit without any change and the public signature stays as it is. Splitting in each caller would duplicate the same loop and leave the next caller exposed.

Raising the service limits instead would only move the threshold, and it would touch configuration that other calls share. Changing the service to accept a collection rather than a string would be cleaner in principle, but it alters a contract between client and server. Several calls to the existing operation achieve the goal without either.

I choose 200 identifiers as the portion size. With default formatting, 200 Guids and 199 commas make 7399 characters, which is below both 8000 and 8192. If the helper puts quotes around each value, the string is 7799 characters, which still fits. A smaller portion would only add round trips. The value goes into a named constant with its arithmetic beside it, so whoever changes it can see what it was based on.

Repeated identifiers need attention once there is more than one request. Within a single string, the server probably returns one row per record however often its Guid appears. If the same Guid fell into two portions, both answers would contain its row, and a caller that sums the counts or builds a dictionary from them would go wrong. So a long list is reduced to its distinct values before it is cut. Distinct on a list yields the values in order of first appearance in practice, so the portions follow the caller's order.

For a list of 200 entries or fewer I deliberately do not remove repeats. Such a list goes out in one request exactly as given, and its answer is returned untouched, so the ordinary case keeps its present result. This also covers the empty list, which makes one request today and still makes one. Skipping that call would be tempting, but it would replace whatever the service answers with a guess of mine.

With 450 different Guids, the present lines make one request with 16649 characters. The new lines make three, carrying 200, 200 and 50 identifiers, with 7399, 7399 and 1849 characters. For a list of 250 entries in which 60 repeat earlier ones, the present lines send all 250. The new lines find 190 distinct values, and these fit into a single request of 7029 characters.

The answers are appended in portion order. For a long list, the order of the rows can therefore differ from what one large request would have given, since any sorting done by the server now applies only within a portion. The callers probably match each row to its record rather than rely on position, but that is worth confirming. Joining the answers also assumes that each LinkedDocumentCount belongs to a single record and is not a total over the whole request. A list-valued result for a list of identifiers points that way, but the service side should be checked.

Failure behaviour remains all or nothing from the caller's point of view. If the second of three requests throws, the exception leaves the method and the counts from the first are discarded, so nobody receives a partial list that looks complete. A null answer for one portion is skipped, because AddRange would otherwise throw. A short list still passes a null answer straight through, as it does now. The cost is that a long list takes several sequential calls, which is acceptable for a count lookup that might otherwise be rejected.

A null list throws ArgumentNullException today, raised by Select. Reading list.Count first would turn that into a NullReferenceException, so the method checks the argument explicitly and throws the same exception type. The only difference is that the parameter name in the exception becomes list. The request itself moves into a small private method that keeps the existing conversion expression, so both the short and the long path build the string in the same way. The comment at the top of the file should also mention portions, and its remark about reading the parent entity should apply only to the card and history actions, since the count lookup never reads it.

A test should replace the data access with a recording stub and pin down the boundaries. An empty list and a list of 200 should each cause one request, and 201 distinct Guids should cause two, with 200 and 1 identifiers. A list of 201 in which the last entry repeats the first should cause only one request with 200 identifiers, which shows that repeats are removed before the cut. A further case should check that a short list with a repeat is sent unchanged, and another that the combined list contains the rows of every portion in request order. Finally, a null list should still give ArgumentNullException without any request being made.

@@ -1,8 +1,9 @@
 /*
  * Drives the member card over a parent T_SROMemberForm. It fills the card with one child view per
  * attached entry application, opens the change-history dialog for a saved form, and fetches
- * linked-document counts for a list of GUIDs. Each action reads the parent entity from the base
- * adapter at call time.
+ * linked-document counts for a list of GUIDs, in portions when the list is long. The card and
+ * history actions read the parent entity from the base adapter at call time; the count lookup
+ * works only on the list it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     /// </summary>
     public class SROMemberCardController: ParentEditViewAdapter
     {
+        #region Константы
+        /// <summary>
+        /// Максимальное кол-во идентификаторов в одном запросе количества документов
+        /// </summary>
+        // 200 Guids of 36 characters and 199 commas make 7399 characters (7799 if each value is
+        // quoted). That stays below 8000, the varchar limit, and 8192, the default WCF string quota.
+        private const int LinkedDocumentsPortionSize = 200;
+        #endregion
+
         #region Свойства
         /// <summary>
         /// Провайдер данных
@@ -33,6 +43,40 @@
         /// Содержимое 
         /// </summary>
         ISROMemberCard Content { get { return _baseContent as ISROMemberCard; } }
+        #endregion
+
+        #region Вспомогательные методы
+        /// <summary>
+        /// Запросить кол-во прикрепленных документов одним обращением к серверу
+        /// </summary>
+        /// <param name="portion">Идентификаторы записей, которые помещаются в один запрос.</param>
+        private List<LinkedDocumentCount> RequestLinkedDocumentsCount(List<Guid> portion)
+        {
+            // Each Guid is boxed so the helper receives a List<object>, which it turns into one
+            // string with the comma separator.
+            return DataAccess.GetCountOfLinkedDocumentsByGidString(DataConvolutionHelper.ListToSplitFormString(portion.Select(s => (object)s).ToList(), ","));
+        }
+
+        /// <summary>
+        /// Разбить список идентификаторов на порции
+        /// </summary>
+        /// <param name="list">Полный список идентификаторов.</param>
+        private static List<List<Guid>> SplitToPortions(List<Guid> list)
+        {
+            // Repeats are removed before the cut. Otherwise one Guid could fall into two portions
+            // and its count would come back twice.
+            List<Guid> uniqueList = list.Distinct().ToList();
+            List<List<Guid>> portions = new List<List<Guid>>();
+
+            for (int start = 0; start < uniqueList.Count; start += LinkedDocumentsPortionSize)
+            {
+                // The last portion holds whatever is left.
+                int count = Math.Min(LinkedDocumentsPortionSize, uniqueList.Count - start);
+                portions.Add(uniqueList.GetRange(start, count));
+            }
+
+            return portions;
+        }
         #endregion
 
         #region Методы
@@ -101,12 +145,28 @@
         /// <summary>
         /// Получить кол-во прикрепленных документов
         /// </summary>
+        /// <param name="list">Идентификаторы записей. Длинный список запрашивается порциями.</param>
         public List<LinkedDocumentCount> GetLinkedDocumentsCountByGidList(List<Guid> list)
         {
-            // Each Guid is boxed so the helper receives a List<object>, which it turns into one
-            // string with the comma separator. A null list throws ArgumentNullException from
-            // Select.
-            return DataAccess.GetCountOfLinkedDocumentsByGidString(DataConvolutionHelper.ListToSplitFormString(list.Select(s => (object)s).ToList(), ","));
+            if (list == null) throw new ArgumentNullException("list");
+
+            // A list that fits into one request is sent exactly as given, repeats included. An
+            // empty list also makes its one request.
+            if (list.Count <= LinkedDocumentsPortionSize)
+            {
+                return RequestLinkedDocumentsCount(list);
+            }
+
+            // Answers are joined in portion order. An exception in any request leaves the method,
+            // so the caller never gets a partial list.
+            List<LinkedDocumentCount> result = new List<LinkedDocumentCount>();
+            foreach (List<Guid> portion in SplitToPortions(list))
+            {
+                List<LinkedDocumentCount> counts = RequestLinkedDocumentsCount(portion);
+                if (counts != null) result.AddRange(counts);
+            }
+
+            return result;
         }
         #endregion
     }
